In computeadvancedshifts_Result, every property repeats its own name as a hand-typed string in its setter. If a name is changed or mistyped, the compiler says nothing and the setter passes a name that no longer matches. A comment in the class even warns readers to keep the two equal by hand. That point is also hard to spot because ten trivial properties are spread over long, identical accessor blocks. Make the compiler guarantee that the names agree, and make the properties compact enough to compare at a glance. Property names, types, accessibility and the names passed must stay as they are.

The class is a plain carrier of ten values. Each property has a getter that returns a private field and a setter that hands the field by reference, the new value and a string to SetProperty, which the header comment describes as inherited. The string is the property's own name, typed out again. So each name appears once as a declaration and once as text, and only the author's care ties the two together.

The file admits the problem itself. The setter of advancedscheduleid carries a comment saying that the third argument is a literal, that renaming the property does not update it, and that it has to be kept equal by hand. A comment like that is a rule the compiler could enforce. It also sits in only one of the ten setters, so someone working on maxdatetimeto further down may never read it.

The names make slips easy. The four bounds are mindatetimefrom, maxdatetimefrom, mindatetimeto and maxdatetimeto, and standarddatetimefrom follows them. They differ by a few letters at the start or at the end, and all five are DateTime?, so a setter copied from its neighbour with a stale string still compiles. Today all ten strings do match their properties, so I am removing a hazard here and not repairing a wrong value.

What a mismatch would do depends on SetProperty. It probably stores the value and raises a change notification under the name it receives, as such helpers usually do. In that case a wrong name means that whatever is bound to the real property never hears of the change, while reading the property still gives the right value. That sort of fault is quiet and slow to trace, which is why I want it caught at build time.

The direct cure is the nameof operator. It takes the property as a symbol, is checked by the compiler, and turns into a constant string, so nothing extra happens at run time. A rename done with tooling carries the argument along, and a rename done by hand leaves an unknown identifier that fails the build. Inside each setter the simple name resolves to the property itself, because the fields all carry a leading underscore and so do not clash with it.

Take shiftid being set to 7 on a fresh entry. At present the setter calls SetProperty with _shiftid by reference, the value 7 and "shiftid". With nameof(shiftid) the call receives the same field, the same 7 and the same text "shiftid", in the same casing. SetProperty cannot tell the two apart, so whatever it does with them today it goes on doing.

Now suppose someone later renames maxdatetimeto by hand and forgets the setter. With the literal, the code builds and SetProperty keeps getting "maxdatetimeto", a name the class no longer has. With nameof(maxdatetimeto), that identifier no longer exists in the class and the compiler stops at that line. Pasting the wrong but existing sibling name is still possible, since nameof(mindatetimeto) would compile in the wrong setter. The operator does not close that gap, so the layout has to help with it.

That is the second half of the work. Each accessor holds a single statement, yet it is spread over four lines, so one ordinary property needs eight lines of accessors around two short statements. I put each getter and each setter on one line. The field, the property declaration and the name passed then sit close together, and a wrong sibling stands out when reading down the class. Both aims serve the same end, which is to leave less repeated text to keep in step.

I keep ordinary braces inside those accessors and do not switch to the arrow form. Arrow accessors need a later version of C# than nameof does, and the braces save the same number of lines. The nameof operator itself needs C# 6, which the project probably already compiles with, but that is the one build setting I would check first. If it did not hold, the failure would be an immediate compile error and not a change in behaviour.

Another route would be to leave the third argument out and let the base fill it in from the calling member. That works only if the base method declares an optional parameter with the caller-name attribute, and these setters always pass the argument explicitly, so they do not show that it does. It would also hide where the name comes from. Turning the properties into auto-properties would be shorter still, but it would bypass SetProperty altogether and lose whatever it does on assignment, so that is out.

The header comment also says that the members are those of computeshiftinstances_Result with advancedscheduleid in front, which hints at a shared parent class. I leave that alone. It would alter the inheritance of a type that a query returns and would reach into another file, in exchange for removing a kind of repetition that does no harm on its own. Keeping names and text in step does not need it.

Two comments would become false and have to follow. The header says that the setters pass the name as a literal string, so it should now say that the name goes through nameof. The note in the advancedscheduleid setter describes a duty that no longer exists, so it goes entirely. Rewording it to explain nameof would only restate the code beside it.

Callers should notice nothing. CsbehereDbContext has a computeadvancedshifts method that takes three nullable dates and returns an IQueryable of this type. The query results are probably matched to the class by property name, so the property names, their types and their public getters and setters must not move, and they do not. The nullable properties still accept null, and the plain int and decimal ones keep their types. I add no check that a minimum lies before its maximum, since that would be new behaviour.

A test worth having would set each of the ten properties to a value different from its default, read it back, and confirm that the name reported for the change equals the property's name. It should go through all ten, because the remaining risk is a setter that points at a sibling's field or name, and the five DateTime? properties from mindatetimefrom to standarddatetimefrom are where that would most easily slip by. If the base model raises the usual property-changed event, that event is the natural place to observe the name. Otherwise reading each value back still covers the fields.

@@ -2,7 +2,7 @@
  * Carries one computed shift entry tied to an advanced schedule: an advancedscheduleid, a shift id
  * and a week schedule id, a nullable date, a decimal hours figure, four nullable min/max bounds
  * for start and end, and a nullable standard start. Every setter routes through the inherited
- * SetProperty, passing the property's name as a literal string, and the type holds no logic of its
+ * SetProperty, passing the property's own name through nameof, and the type holds no logic of its
  * own. Its members are those of computeshiftinstances_Result with advancedscheduleid added in
  * front.
  */
@@ -38,124 +38,62 @@
         private DateTime? _standarddatetimefrom;
         public int advancedscheduleid
         {
-            get
-            {
-                return _advancedscheduleid;
-            }
-            set
-            {
-                // The third argument is a string literal, so renaming the property does not update
-                // it; it has to be kept equal to the property name by hand.
-                SetProperty(ref _advancedscheduleid, value, "advancedscheduleid");
-            }
+            get { return _advancedscheduleid; }
+            set { SetProperty(ref _advancedscheduleid, value, nameof(advancedscheduleid)); }
         }
 
         public int shiftid
         {
-            get
-            {
-                return _shiftid;
-            }
-            set
-            {
-                SetProperty(ref _shiftid, value, "shiftid");
-            }
+            get { return _shiftid; }
+            set { SetProperty(ref _shiftid, value, nameof(shiftid)); }
         }
 
         public DateTime? date
         {
-            get
-            {
-                return _date;
-            }
-            set
-            {
-                SetProperty(ref _date, value, "date");
-            }
+            get { return _date; }
+            set { SetProperty(ref _date, value, nameof(date)); }
         }
 
         public int weekscheduleid
         {
-            get
-            {
-                return _weekscheduleid;
-            }
-            set
-            {
-                SetProperty(ref _weekscheduleid, value, "weekscheduleid");
-            }
+            get { return _weekscheduleid; }
+            set { SetProperty(ref _weekscheduleid, value, nameof(weekscheduleid)); }
         }
 
         public decimal hours
         {
-            get
-            {
-                return _hours;
-            }
-            set
-            {
-                SetProperty(ref _hours, value, "hours");
-            }
+            get { return _hours; }
+            set { SetProperty(ref _hours, value, nameof(hours)); }
         }
 
         public DateTime? mindatetimefrom
         {
-            get
-            {
-                return _mindatetimefrom;
-            }
-            set
-            {
-                SetProperty(ref _mindatetimefrom, value, "mindatetimefrom");
-            }
+            get { return _mindatetimefrom; }
+            set { SetProperty(ref _mindatetimefrom, value, nameof(mindatetimefrom)); }
         }
 
         public DateTime? maxdatetimefrom
         {
-            get
-            {
-                return _maxdatetimefrom;
-            }
-            set
-            {
-                SetProperty(ref _maxdatetimefrom, value, "maxdatetimefrom");
-            }
+            get { return _maxdatetimefrom; }
+            set { SetProperty(ref _maxdatetimefrom, value, nameof(maxdatetimefrom)); }
         }
 
         public DateTime? mindatetimeto
         {
-            get
-            {
-                return _mindatetimeto;
-            }
-            set
-            {
-                SetProperty(ref _mindatetimeto, value, "mindatetimeto");
-            }
+            get { return _mindatetimeto; }
+            set { SetProperty(ref _mindatetimeto, value, nameof(mindatetimeto)); }
         }
 
         public DateTime? maxdatetimeto
         {
-            get
-            {
-                return _maxdatetimeto;
-            }
-            set
-            {
-                SetProperty(ref _maxdatetimeto, value, "maxdatetimeto");
-            }
+            get { return _maxdatetimeto; }
+            set { SetProperty(ref _maxdatetimeto, value, nameof(maxdatetimeto)); }
         }
 
         public DateTime? standarddatetimefrom
         {
-            get
-            {
-                return _standarddatetimefrom;
-            }
-            set
-            {
-                SetProperty(ref _standarddatetimefrom, value, "standarddatetimefrom");
-            }
+            get { return _standarddatetimefrom; }
+            set { SetProperty(ref _standarddatetimefrom, value, nameof(standarddatetimefrom)); }
         }
     }
 }
